The tap handler for the menu and level-select screens lists every level button from Fase2 to Fase20 by hand, each in its own branch that loads the matching Cenario scene. Adding a level therefore means editing code, and anything past Fase20 is silently ignored. Level buttons should instead be recognised by their number, up to a count that can be raised in the inspector when new Cenario scenes are added. The default must keep today's twenty levels. Fase1 should still go through the intro, and the other buttons should still behave as they do now.

Today the left-button handler casts a ray through the pointer and compares the hit collider's name against a long else-if chain. After the special cases for "Fase1", which loads IntroChisto, and "Proximo", which loads Cenario1, there are nineteen nearly identical branches: "Fase2" loads "Cenario2", "Fase3" loads "Cenario3", and so on up to "Fase20" loading "Cenario20". The only thing that varies between them is the number, and the comment above the chain already states the rule: each loads the scene with the same number.

The gap is that the rule exists only as a copy per level. A twenty-first level button named "Fase21" reaches none of the branches and falls past "Quit", "Reiniciar" and "Sair", so the tap does nothing. Anyone adding a scene has to know to extend this chain as well. I want the level range to be something the scene can set, not something that lives in code.

I will add a public int levelCount with a default of 20, placed at the top of the class so it shows in the inspector. The nineteen branches collapse into one: if the name is a level button, load "Cenario" plus the number. The parsing goes into a small private method, TryGetLevelNumber, that returns whether the name is "Fase" followed by a number from 2 to levelCount and hands the number back through an out parameter. The out-parameter style matches int.TryParse, which it calls, and keeps the call site to a single condition inside the existing chain. The int that receives the number is declared inside the raycast block, just before the chain, because an else-if condition cannot declare a variable in the C# version this code is written for. That code still uses Application.loadedLevelName, which suggests an older toolchain, so I avoid out variable declarations.

The comparison has to stay as strict as the current exact string matches. Before parsing I check StartsWith("Fase") with an ordinal comparison. The rest of the name must parse as an int, and it must also equal the number's own ToString. That second check rejects "Fase07", "Fase+7", "Fase 7" and trailing spaces. int.TryParse would accept all of those, and today none of them does anything. Negative values such as "Fase-3" pass the round-trip check, but the lower bound of 2 rejects them. That same lower bound keeps Fase1 out of the generic path. Fase1 is tested earlier anyway, but the method should not claim it could open Cenario1 directly when the real rule sends it through the intro.

I considered a switch or a dictionary from name to scene. Both would still need an entry per level, so they do not solve the problem. I also thought about matching any number with no upper bound. That would turn a stray collider named "Fase99" into a load of a scene that does not exist. An explicit count keeps the set of reachable levels a deliberate choice, and with the default of 20 it is exactly the set the chain covers now.

The generic branch sits where the Fase2 branch was, after Fase1 and Proximo and before Quit, Reiniciar and Sair, so the order of the other checks is unchanged. Names such as "Quit" fail the prefix test, and the method returns false for them right away, so they still reach their own branches. I also update the header comment and the comment above the chain. Both describe name-by-name matching, and after this change the level buttons are matched by number up to the count.

The component is probably added at runtime in at least one scene setup, with New("InputChecker").AddComponent<InputChecker_Interface>(). Such an instance never gets an inspector value, so it keeps the default of 20 and behaves exactly as before. Scenes that place the component by hand get the same default unless someone raises it. If someone lowers the count below 20, buttons above it stop responding. That is the intended meaning of the setting, not a regression.

Take "Fase7" as a first example. The current code matches the seventh literal branch and calls Util.LoadScene("Cenario7"). The new code finds the prefix, parses "7", sees that "7" round-trips and that 2 ≤ 7 ≤ 20, and calls Util.LoadScene("Cenario7"). For "Fase21" the current code matches nothing. With levelCount at 20 the new code also matches nothing, because 21 > 20. With levelCount set to 21 it loads "Cenario21" without any code change.

The edge cases a test should pin down are these. "Fase1" still loads IntroChisto and "Proximo" still loads Cenario1. Every name from "Fase2" to "Fase20" loads the matching Cenario with the default count. "Fase0", "Fase07", "Fase-3", "Fase" on its own and "Fase21" do nothing by default. "Quit", "Reiniciar" and "Sair" keep their actions. A further case should raise levelCount and check that the higher name now loads its scene. The helper is private and pure apart from reading levelCount, so these checks are simplest against TryGetLevelNumber's result and the number it returns.

Nothing else in the class needs to change. Registration in Start, the drag and release stubs, and the raycast itself stay as they are. The feature is confined to how a hit name becomes a level scene.

@@ -1,13 +1,16 @@
 /*
  * Handles taps on menu and level-select screens. On each left-button press it casts a ray from the
  * main camera through the pointer and chooses an action by the exact name of the first collider
- * hit. Start registers it with the scene's MouseHandler, and no events arrive without that. Drag
- * and release are required by MouseListener but do nothing.
+ * hit, except that any level button named Fase followed by a number up to levelCount is matched by
+ * that number. Start registers it with the scene's MouseHandler, and no events arrive without that.
+ * Drag and release are required by MouseListener but do nothing.
  */
 using UnityEngine;
 
 public class InputChecker_Interface : MonoBehaviour, MouseListener
 {	
+	// Highest level number a FaseN button may open; raise it in the inspector when scenes are added.
+	public int levelCount = 20;
 	
 	void MouseListener.OnLeftMouseButtonDown (Vector3 mousePosition)
 	{
@@ -20,8 +23,10 @@
 		// below, does nothing.
 		if (Physics.Raycast(ray, out hit))
 		{
-			// Fase1 goes through the intro scene, while Proximo loads Cenario1 directly; Fase2 to
-			// Fase20 each load the scene with the same number.
+			int level;
+			
+			// Fase1 goes through the intro scene, while Proximo loads Cenario1 directly; any other
+			// FaseN from Fase2 up to levelCount loads the scene with the same number.
 			if( hit.collider.name == "Fase1")
 			{
 				Util.LoadScene("IntroChisto");
@@ -30,80 +35,9 @@
 			{
 				Util.LoadScene("Cenario1");
 			}
-			else if( hit.collider.name == "Fase2")
+			else if( TryGetLevelNumber(hit.collider.name, out level) )
 			{
-				Util.LoadScene("Cenario2");
-			}
-			else if( hit.collider.name == "Fase3")
-			{
-				Util.LoadScene("Cenario3");
-			}
-			else if( hit.collider.name == "Fase4")
-			{
-				Util.LoadScene("Cenario4");
-			}
-			else if( hit.collider.name == "Fase5")
-			{
-				Util.LoadScene("Cenario5");
-			}
-			else if( hit.collider.name == "Fase6")
-			{
-				Util.LoadScene("Cenario6");
-			}
-			else if( hit.collider.name == "Fase7")
-			{
-				Util.LoadScene("Cenario7");
-			}
-			else if( hit.collider.name == "Fase8")
-			{
-				Util.LoadScene("Cenario8");
-			}else if( hit.collider.name == "Fase9")
-			{
-				Util.LoadScene("Cenario9");
-			}
-			else if( hit.collider.name == "Fase10")
-			{
-				Util.LoadScene("Cenario10");
-			}
-			else if( hit.collider.name == "Fase11")
-			{
-				Util.LoadScene("Cenario11");
-			}
-			else if( hit.collider.name == "Fase12")
-			{
-				Util.LoadScene("Cenario12");
-			}
-			else if( hit.collider.name == "Fase13")
-			{
-				Util.LoadScene("Cenario13");
-			}
-			else if( hit.collider.name == "Fase14")
-			{
-				Util.LoadScene("Cenario14");
-			}
-			else if( hit.collider.name == "Fase15")
-			{
-				Util.LoadScene("Cenario15");
-			}
-			else if( hit.collider.name == "Fase16")
-			{
-				Util.LoadScene("Cenario16");
-			}
-			else if( hit.collider.name == "Fase17")
-			{
-				Util.LoadScene("Cenario17");
-			}
-			else if( hit.collider.name == "Fase18")
-			{
-				Util.LoadScene("Cenario18");
-			}
-			else if( hit.collider.name == "Fase19")
-			{
-				Util.LoadScene("Cenario19");
-			}
-			else if( hit.collider.name == "Fase20")
-			{
-				Util.LoadScene("Cenario20");
+				Util.LoadScene("Cenario" + level);
 			}
 			else if(hit.collider.name == "Quit")
 			{
@@ -133,6 +67,25 @@
 	{
 	}
 	
+	// True when name is "Fase" followed by a level number from 2 to levelCount, written without
+	// leading zeros, signs or spaces; Fase1 is handled separately because it goes through the intro.
+	bool TryGetLevelNumber(string name, out int level)
+	{
+		level = 0;
+		if (!name.StartsWith("Fase", System.StringComparison.Ordinal))
+		{
+			return false;
+		}
+		
+		string digits = name.Substring(4);
+		if (!int.TryParse(digits, out level) || level.ToString() != digits)
+		{
+			return false;
+		}
+		
+		return level >= 2 && level <= levelCount;
+	}
+	
 	void Start()
 	{
 		MouseHandler mouseHandler = GameObject.Find("MouseHandler").GetComponent("MouseHandler") as MouseHandler;
